Every test run leaves a temporary "latejoin" settings folder behind, holding the last test's config and any save file, because a folder is only removed when the next test replaces it. Runs should clean up after themselves completely so the temp directory does not keep growing.

At present `UseSettings` removes the previous test's folder with `Directory.Delete(settingsFolder, true)` and then creates a new one with `Directory.CreateTempSubdirectory("latejoin")`. Each folder is therefore deleted only when another one takes its place. The comment admits that the last folder stays. Nothing follows the last test, so that folder, with its `.cfg` and possibly a `.lastpos.txt` save, survives every run. Repeated local runs and CI agents pile these up in the temp directory. A leftover save file there is harmless to later runs, since each run makes a fresh folder, but it is still litter.

I want one routine that removes the current folder and forgets it. `UseSettings` calls it before making a new folder, and the process calls it on exit. I register it on `AppDomain.CurrentDomain.ProcessExit` in the static constructor, right after the first `UseSettings` call, because that constructor runs exactly once. Registering inside `UseSettings` would attach a new handler for every test. xunit has assembly fixtures and collection fixtures that could dispose the folder. But the world is a static class built in a static constructor that tests reach directly, so moving it into a fixture would mean rewiring every test. A process-exit hook fits how the file is built now.

The routine sets `settingsFolder` back to null after deleting. A second call, for example on exit right after a test's cleanup, is then a no-op and does not throw on a folder that is already gone. It keeps the existing shape: it does nothing when no folder has been made yet, which is the case during the very first `UseSettings` from the static constructor. `Paths.ConfigPath` still points at the deleted path after the exit call, but by then nothing runs. The comment on `UseSettings` no longer holds and has to say that the last folder goes when the run ends.

Example: a run of twelve tests creates thirteen folders, the static constructor's plus one per `NewScene`. Today twelve are deleted and one remains. With the exit hook, all thirteen are gone once the test host exits normally. An abrupt kill of the host can still leave one behind, and no in-process code can prevent that.

@@ -25,6 +25,8 @@
     static World()
     {
         UseSettings("[General]\nSpawnTarget = Highest");
+        // The last test's folder goes when the run ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveSettings();
         Plugin plugin = null;
         LoadLog = Capture(() =>
         {
@@ -55,13 +57,20 @@
         PhotonNetwork.JoinRoom("Room " + Guid.NewGuid());
     }
 
-    // The previous test's folder goes, so runs leave no folders behind but the last one.
+    // The previous test's folder goes here and the last one when the run ends, so runs leave no folders behind.
     static void UseSettings(string options)
+    {
+        RemoveSettings();
+        Paths.ConfigPath = settingsFolder = Directory.CreateTempSubdirectory("latejoin").FullName;
+        File.WriteAllText(Path.Combine(Paths.ConfigPath, PluginInfo.PLUGIN_GUID + ".cfg"), options);
+    }
+
+    // Deletes the current settings folder, if any, and forgets it so a second call does nothing.
+    static void RemoveSettings()
     {
         if (settingsFolder != null)
             Directory.Delete(settingsFolder, true);
-        Paths.ConfigPath = settingsFolder = Directory.CreateTempSubdirectory("latejoin").FullName;
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, PluginInfo.PLUGIN_GUID + ".cfg"), options);
+        settingsFolder = null;
     }
 
     public static T Place<T>(string name, Vector3 position) where T : Component, new()
